Tutorial windows queue up, and the player can only get rid of them one at a time. Each close hands control back, and after a delay the next window takes it away again, which is tiresome for anyone who already knows the game. We want a way to skip everything queued in one go, including the open window or one still waiting out its delay. Skipped messages with a special id should count as seen, just as closed ones do. Designers must be able to mark individual messages as unskippable. Normal closing should behave as it does today.

The queue has exactly one way to shrink. CloseCoroutine takes currentMessages[0], gives control back, hides the window, records the special id, removes that entry and starts ShowWindowCoroutine for whatever comes next. Nothing removes more than one entry, and nothing removes an entry whose window has not opened yet. A player who wants none of it has to sit through every delay and dismiss every window.

The interruption is worse than the number of clicks suggests. Closing sets EnableUI, EnableDefault, canMove and canRotate to true, then the next show waits delayTime seconds and turns the control maps and movement off again. With several messages waiting, the player gets short bursts of control between windows. I know the player controller asks for Start01 and Start02, and quests, pickups and triggers ask for others, so a queue longer than one is an ordinary situation.

Take two optional messages with a delay of 0.5 seconds and special ids, say 1 and 2, both requested at time zero. The first window opens at about 0.5. If the player closes it at 3.0, id 1 is recorded, controls return, and at about 3.5 the second window locks them again. Id 2 is recorded only when that one is closed too. With a skip at 3.0, the open window closes, both ids are recorded, the queue is empty and nothing happens at 3.5.

The shape I want is one public method, SkipMessages, beside the existing close request. A button in a tutorial window can call it without knowing which message is open or how many wait. I prefer that to giving CloseMessage a parameter or a mode, because the current close callers mean one window and must keep meaning that. A global switch that turns tutorials off is also a different thing: it would silence messages that have not been triggered yet, while the need here is to clear what is already queued.

Some messages probably explain something the player cannot do without, so a blanket clear is too blunt. A boolean on TutorialMessage, named required, lets the designer hold such an entry back. It defaults to false, so existing entries become skippable without anyone touching them, and code that builds messages with an object initializer still compiles. Required messages stay in the queue in their original order and are dismissed by the normal close.

The special ids deserve care. ShowMessage refuses a message with useSpecialID when its id is in HelpNotification's displayedMessages or when it is already queued. If skipping only emptied the queue, neither condition would hold any more, and the next trigger would bring the same window back. So every dropped message with a special id is recorded exactly as closing records it. The list receives the same kind of value as before, an id from a message, so the saved form does not change. A dropped message without a special id leaves no trace and can be asked for again, which is also what happens after a close.

The delicate part is the state of the first entry, because it can be in two conditions. Either its window is open, which canClose tells me, or its coroutine is still inside WaitForSeconds. In the open case the window has to be hidden and all four control settings restored, otherwise the player is left frozen with nothing on screen. In the waiting case nothing has been locked on its behalf yet, so there is nothing to restore, but the pending coroutine has to be dealt with.

Leaving that coroutine alive would be a real fault. It would wake up after its delay and go on to lock the controls although its own message is gone. If another message is still queued, a second show coroutine would also be running for it, and the two would compete. I could compare the first entry before and after the wait, but a message without a special id may be skipped and requested again within the same delay, and then the comparison finds the same object and passes wrongly. Keeping the handle that StartCoroutine returns and stopping that particular coroutine avoids the ambiguity.

For example, an optional message with a delay of 2 seconds is first and a required one with a delay of 0.5 is behind it. A skip one second in stops the first wait, records the first id if it has one, and starts the required message's own delay, so its window opens at about 1.5. Under the present code the optional window opens at 2, and the required one cannot begin its delay until the player closes it.

When the first entry is itself required, I leave it entirely alone. If its window is open, it stays open with the controls still locked; if it is waiting, its delay keeps running and does not restart. Only the optional entries behind it disappear. This is why the decision about the first entry has to be taken before the queue is filtered, and why the next show is started only when that first entry was dropped. Starting it unconditionally would run a second show for a message already on screen.

Closing and skipping now need the same three steps: hide a window and return control, record a special id, and start the next show. I pull them into CloseWindow, RecordSpecialID and ShowNext so the two paths cannot drift apart. CloseCoroutine keeps its sequence, with controls first, then canClose to false, then the window hidden, then the id, the removal and the next show. ShowMessage also goes through ShowNext, since the handle has to be stored wherever a show begins, including for the very first message.

An empty queue makes a skip return at once, before it looks at currentMessages[0]. That covers a repeated press after everything has gone. It also covers the old mode, whose windows belong to TutorialNotification and are not kept in this list; clearing those is outside this work. If only required messages are queued, a skip changes nothing either.

Several comments say that closing is the only way out of the queue, and they would become misleading. The remark on when the special id is tracked, the one on where the delay is counted from, and the one on who turns the controls back on all need to mention skipping or point at the shared step. The summary at the top should describe the new entry point as well, since it reads as the contract of the class.

Tests should pin down both states of the first entry. With a window open and one optional message behind it, a skip should hide the window, restore all four control settings, record both ids, and still show nothing once the second delay has passed. With the first message still waiting, a skip followed by a pause longer than its delay should leave the controls on. Mixed queues should show that required messages survive in order and that a required open window stays put. A last check should request a skipped special message again and see it refused, and confirm that a plain close still brings up the next window after its delay.

@@ -4,7 +4,8 @@
  * only for the first entry; that coroutine waits the window's delay, ends any interaction, locks
  * input and movement, removes chasing enemies and opens the window. CloseMessage, allowed only
  * while a window is open, restores control, records special ids in HelpNotification, drops the
- * window from the queue and shows the next.
+ * window from the queue and shows the next. SkipMessages drops all queued messages at once,
+ * except those marked as required, and records the dropped special ids the same way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
     ControlMapsManager controlMapsManager;
     List<TutorialMessage> currentMessages = new List<TutorialMessage>();
 
+    /// <summary>
+    /// The show coroutine started last, kept so that SkipMessages can stop it during its delay.
+    /// </summary>
+    Coroutine showRoutine;
+
     public static TutorialManager instance;
 
 
@@ -68,15 +74,15 @@
             if (message == null) return;
 
             // Messages with a special id are shown once, tracked in HelpNotification's saved list
-            // from their closing, and queued once until then.
+            // from their closing or skipping, and queued once until then.
             if (message.useSpecialID && (HelpNotification.instance.displayedMessages.Contains(message.id) || currentMessages.Contains(message))) return;
 
             currentMessages.Add(message);
 
-            // Later messages wait in the queue; CloseCoroutine shows each one in turn.
+            // Later messages wait in the queue until the ones before them are closed or skipped.
             if (currentMessages.Count == 1)
             {
-                StartCoroutine(ShowWindowCoroutine());
+                ShowNext();
             }
         }
     }
@@ -86,7 +92,7 @@
         if (currentMessages.Count == 0) yield break;
 
         // The delay comes from the head of the queue and counts from the trigger or from the
-        // previous window's closing.
+        // closing or skipping of the previous message.
         yield return new WaitForSeconds(currentMessages[0].delayTime);
 
         if (InteractionInfo.instance.currentInteraction != null)
@@ -94,7 +100,7 @@
             InteractionInfo.instance.currentInteraction.GetComponent<Interactable>().EndInteraction();
         }
 
-        // Both control maps and player movement and rotation stay off until CloseCoroutine turns
+        // Both control maps and player movement and rotation stay off until CloseWindow turns
         // them back on.
         controlMapsManager.EnableUI = false;
         controlMapsManager.EnableDefault = false;
@@ -115,34 +121,88 @@
     {
         if (currentMessages.Count == 0) yield break;
 
+        TutorialMessage message = currentMessages[0];
+        CloseWindow(message);
+        RecordSpecialID(message);
+
+        currentMessages.Remove(message);
+        ShowNext();
+
+        yield return null;
+    }
+
+    public void CloseMessage()
+    {
+        if (canClose)
+        {
+            StartCoroutine(CloseCoroutine());
+        }
+    }
+
+    /// <summary>
+    /// Drops every queued message that is not required, the open one included. Dropped special
+    /// ids are recorded as if their windows had been closed; required messages keep their order.
+    /// </summary>
+    public void SkipMessages()
+    {
+        // The queue is also empty in the old mode: TutorialNotification's windows are not in it.
+        if (currentMessages.Count == 0) return;
+
+        bool skipFirst = !currentMessages[0].required;
+
+        if (skipFirst)
+        {
+            if (canClose)
+            {
+                CloseWindow(currentMessages[0]);
+            }
+            else
+            {
+                // The first message still waits its delay: nothing is locked yet, but the
+                // coroutine must not go on without its message.
+                StopCoroutine(showRoutine);
+            }
+        }
+
+        foreach (var message in currentMessages)
+        {
+            if (!message.required)
+            {
+                RecordSpecialID(message);
+            }
+        }
+        currentMessages.RemoveAll(queued => !queued.required);
+
+        // A required first message keeps its open window or its running delay.
+        if (skipFirst)
+        {
+            ShowNext();
+        }
+    }
+
+    void CloseWindow(TutorialMessage message)
+    {
         controlMapsManager.EnableUI = true;
         controlMapsManager.EnableDefault = true;
         PlayerController.instance.canMove = true;
         PlayerController.instance.canRotate = true;
 
         canClose = false;
-        TutorialMessage message = currentMessages[0];
         message.window.SetActive(false);
-
+    }
+
+    void RecordSpecialID(TutorialMessage message)
+    {
         if (message.useSpecialID)
         {
             HelpNotification.instance.displayedMessages.Add(message.id);
         }
-
-        currentMessages.Remove(message);
-        // Starting the show coroutine again picks the next queued window; with an empty queue it
-        // ends at once.
-        StartCoroutine(ShowWindowCoroutine());
-
-        yield return null;
-    }
-
-    public void CloseMessage()
-    {
-        if (canClose)
-        {
-            StartCoroutine(CloseCoroutine());
-        }
+    }
+
+    void ShowNext()
+    {
+        // The show coroutine picks the first queued window; with an empty queue it ends at once.
+        showRoutine = StartCoroutine(ShowWindowCoroutine());
     }
 
     TutorialMessage GetMessage(string name)
@@ -201,5 +261,9 @@
         [Header("Special ID (save)")]
         public bool useSpecialID;
         public int id;
+
+        // A required message stays in the queue when the others are skipped.
+        [Header("Skipping")]
+        public bool required;
     }
 }
